The calculation methods of the collect order form repeat their own rules. The check for whether a line has a specification is written out twice, and so is the rule that a column with no entries totals to null instead of 0. The summary row is looked up by index in two methods, and the grid's row count is a bare 6 in two loops. Someone changing one copy can easily miss the other. Please state each rule once and make the rank-price cascade easier to read. All totals, prices and public members must stay exactly as they are.

The calculation methods of this view model depend on a few facts about the rows, and each of those facts is written down in two places. A line counts as a specification line when its `FeatureId` is not blank. A text column with no entries totals to null. The summary is element 0 of `CollectDetailItemSummarys`. The grid has 6 rows. None of this is wrong today, so the work is purely structural, and the result of every method has to stay the same.

The `FeatureId` check appears in `RefreshItemSummary`, which reprices lines for a clearing mode, and again in `WriteRankSinglePrice`, which passes rank differences down the rows. Both spell out `!string.IsNullOrWhiteSpace(...FeatureId)` next to a second condition that differs: one needs a non-blank unit price, the other a non-zero `RankDifferPrice`. I only want to share the common half. A static `HasFeature` method does that, and each caller keeps its own second condition in plain sight.

The strongest duplication is in `RefreshSummary`. It builds an `amounts` list and a `remnants` list with the same filter, then uses two conditional expressions of the same shape to choose between a sum and null. The two differ only in the column they read and in the numeric type: `Amount` is added with `ToLong`, and `RemnantVolume` with `ToDouble`. The rule about null lives in a comment and in two copies of the expression.

I considered a helper that converts every text to one numeric type and returns the sum. That would be shorter to call, but it would push the count column through double, or the remnant column through some other type, and the text produced by `ToStr` could then change. So `SumFilled` takes two functions: one selects the column, and the other adds up the texts that remain. Each call site keeps its own conversion, and `ToStr` is still applied to a sum of the same type as now.

Take three lines whose `Amount` texts are "3", blank and "5". The present code keeps the two non-blank lines, sums 3 and 5 and assigns "8". Under the new code the selector yields the same three texts, the blank one is filtered out, the list has two entries, and the sum function returns "8" again. If all three are blank, the present count is 0 and the summary gets null. `SumFilled` also finds an empty list and returns null without calling the sum function.

There is one small difference in order. Today both lists are built before `summary.Amount` is assigned, whereas afterwards the remnant column is read once `Amount` has been set. This could only matter if setting a field on the summary row altered the specification lines. The header comment says that the summary row is left unlinked from this object, so its setters should have no route back to the lines, and I accept the new order.

For the summary row I add a private `SummaryRow` property that returns `CollectDetailItemSummarys[0]`. I prefer this to a field that holds the row, because `CollectDetailItemSummarys` is a public property with a setter. A stored reference would go stale if other code replaced the collection, while the property looks up element 0 on every call, just as the two methods do now. An empty collection also still fails at the same index access.

Both `RefreshSummary` and `RefreshAfterRemainVolumeSummary` keep their local `summary` variable and only change where it comes from. That leaves the assignments below it untouched, and the row is fetched once per method as before. The header comment currently says that these two methods index the collection directly, which stops being true, so I reword it. The warning that the collection must keep its constructor-made row remains, since the property depends on it just as much.

The number 6 becomes `DetailRowCount`. The constructor loop uses it to create the blank lines, and the loop in `Reset` uses it to fill `CollectDetailItemHolds`. In `Reset` the loop starts from `CollectDetailItems.Count`, which is 0 right after `Clear`. I could simplify that to a literal 0, but the present form says that placeholders top the lines up to the full row count. That meaning is worth keeping, so only the upper bound changes.

In `RefreshItemSummary` the condition moves into a `Where` on the loop source, which removes one level of nesting. `Where` is lazy, so each line is still tested immediately before its own price is assigned, and not in a separate pass beforehand. A line with a blank `FeatureId` or a blank unit price is skipped and keeps its `Price`, as it does today. The call to `CalcUtils.MultiplyValue` keeps its three arguments.

`WriteRankSinglePrice` wraps its whole loop in a three-part condition. I turn that into an early return: the method leaves when `CanRankExecuted` is false, when `RankExecuted` is true, or when `RowId` is not 0. This is the exact negation of the present condition and evaluates its parts in the same order. One dialog sets `RankExecuted` to true on this view model, and that must keep blocking the cascade.

The loop itself must keep reading the previous row's `UnitPrice` from the collection. Carrying the price in a local variable looks tempting, but assigning `UnitPrice` runs the line's own recalculation, and reading the property back is what the code relies on now. With row 0 at 10 and rank differences of 0.5 and 0.3 on the next two rows, both versions write 9.5 and then 9.2. If row 1 has a blank `FeatureId`, both leave it alone, and row 2 subtracts from whatever row 1 holds.

The line view model calls `WriteRankSinglePrice`, `RefreshSummary` and `RefreshAfterRemainVolumeSummary` on its parent order, so those names, signatures and access levels stay as they are. Everything I introduce is private. The only new import is `System.Collections.Generic`, which the `IEnumerable<string>` parameter of `SumFilled` needs. `Func` comes from `System`, and the LINQ calls are of the kind this class already makes.

Tests should pin the results and ignore the structure. The useful cases are a summary over mixed and all-blank counts and remnants, which gives a text in the first case and null in the second, and a clearing mode change that leaves a line without a `FeatureId` at its old price. A cascade test should cover the 10, 9.5, 9.2 sequence, a skipped middle row, and no cascade at all once `RankExecuted` is true. A last one should check that `Reset` leaves six placeholders. All of them should pass before and after the refactoring.

@@ -4,10 +4,11 @@
  * constructor creates six blank lines linked back to this object, plus the summary row, which is
  * left unlinked. Edits on a line call back into WriteRankSinglePrice and RefreshSummary, and
  * changing ClearingMode reprices the lines through RefreshItemSummary. RefreshSummary and
- * RefreshAfterRemainVolumeSummary index CollectDetailItemSummarys[0], so that collection must keep
- * its constructor-made row.
+ * RefreshAfterRemainVolumeSummary write to SummaryRow, which reads CollectDetailItemSummarys[0],
+ * so that collection must keep its constructor-made row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SeldaTro.Utils;
@@ -269,9 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// 明细区固定显示的行数
+        /// </summary>
+        private const int DetailRowCount = 6;
+
+        /// <summary>
+        /// The one summary row. It is looked up on every call because the collection has a public
+        /// setter.
+        /// </summary>
+        private CollectOrderDetailItemViewModel SummaryRow
+        {
+            get { return CollectDetailItemSummarys[0]; }
+        }
+
         public CollectOrderDetailViewModel()
         {
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < DetailRowCount; i++)
             {
                 // Each blank line gets CollectOrderDetail = this first in the initializer.
                 // FeatureName, FeatureId and DataType do not trigger recalculation, so none
@@ -303,7 +318,7 @@
             // CollectDetailItemHolds. They are unlinked and calculate nothing.
             CollectDetailItems.Clear();
             CollectDetailItemHolds.Clear();
-            for (var i = CollectDetailItems.Count; i < 6; i++)
+            for (var i = CollectDetailItems.Count; i < DetailRowCount; i++)
             {
                 CollectDetailItemHolds.Add(new CollectOrderDetailItemViewModel());
             }
@@ -317,16 +332,31 @@
         /// </summary>
         public void RefreshItemSummary(string mode)
         {
-            foreach (var cdi in CollectDetailItems)
-            {
-                // Lines without a FeatureId or with blank unit price text are skipped and keep
-                // their Price. Only Price is assigned, and its setter only notifies, so Volume and
-                // the summary row are not recalculated here.
-                if (!string.IsNullOrWhiteSpace(cdi.FeatureId) && cdi.UnitPrice.IsNoneBlank())
-                {
-                    cdi.Price = CalcUtils.MultiplyValue(cdi.UnitPrice.ToDecimal(), cdi.Volume, mode.ToInt());
-                }
-            }
+            // Lines without a FeatureId or with blank unit price text are skipped and keep their
+            // Price. Only Price is assigned, and its setter only notifies, so Volume and the
+            // summary row are not recalculated here.
+            foreach (var cdi in CollectDetailItems.Where(line => HasFeature(line) && line.UnitPrice.IsNoneBlank()))
+            {
+                cdi.Price = CalcUtils.MultiplyValue(cdi.UnitPrice.ToDecimal(), cdi.Volume, mode.ToInt());
+            }
+        }
+
+        /// <summary>
+        /// True when the line stands for a specification, false for a blank line.
+        /// </summary>
+        private static bool HasFeature(CollectOrderDetailItemViewModel line)
+        {
+            return !string.IsNullOrWhiteSpace(line.FeatureId);
+        }
+
+        /// <summary>
+        /// Totals one text column over the lines that have a value in it. Returns null, not "0",
+        /// when no line has one.
+        /// </summary>
+        private string SumFilled(Func<CollectOrderDetailItemViewModel, string> column, Func<IEnumerable<string>, string> sum)
+        {
+            var texts = CollectDetailItems.Select(column).Where(text => text.IsNoneBlank()).ToList();
+            return texts.Count > 0 ? sum(texts) : null;
         }
 
         /// <summary>
@@ -334,14 +364,10 @@
         /// </summary>
         public void RefreshSummary()
         {
-            var summary = CollectDetailItemSummarys[0];
-            // Blank counts and remnants are left out so the summary shows null, not 0, when no
-            // line has a value.
-            var amounts = CollectDetailItems.Where(cdi => cdi.Amount.IsNoneBlank()).ToList();
-            var remnants = CollectDetailItems.Where(cdi => cdi.RemnantVolume.IsNoneBlank()).ToList();
+            var summary = SummaryRow;
             // Example: Amount texts "3", blank and "5" give "8", and all blank gives null.
-            summary.Amount = amounts.Count > 0 ? amounts.Sum(cdi => cdi.Amount.ToLong()).ToStr() : null;
-            summary.RemnantVolume = remnants.Count > 0 ? remnants.Sum(cdi => cdi.RemnantVolume.ToDouble()).ToStr() : null;
+            summary.Amount = SumFilled(cdi => cdi.Amount, texts => texts.Sum(text => text.ToLong()).ToStr());
+            summary.RemnantVolume = SumFilled(cdi => cdi.RemnantVolume, texts => texts.Sum(text => text.ToDouble()).ToStr());
             // Volume and Price are summed over every line, blank ones included, because they are
             // non-nullable numbers.
             summary.Volume = CollectDetailItems.Sum(cdi => cdi.Volume);
@@ -359,22 +385,23 @@
         {
             // Only an edit on the row with RowId 0 starts the cascade, so edits on other rows
             // leave the remaining unit prices alone.
-            if (CanRankExecuted && !RankExecuted && itemViewModel.RowId == 0)
-            {
-                // Rows are walked in order so that row r−1 already holds its new price. Example:
-                // row 0 at 10, row 1 with rank difference 0.5 gets 9.5, and row 2 with 0.3 gets
-                // 9.2. A row without a FeatureId or with a zero difference is left as is, and the
-                // next row subtracts from that row's unchanged price.
-                for (var r = 1; r < CollectDetailItems.Count; r++)
+            if (!CanRankExecuted || RankExecuted || itemViewModel.RowId != 0)
+            {
+                return;
+            }
+            // Rows are walked in order so that row r−1 already holds its new price. Example: row 0
+            // at 10, row 1 with rank difference 0.5 gets 9.5, and row 2 with 0.3 gets 9.2. A row
+            // without a FeatureId or with a zero difference is left as is, and the next row
+            // subtracts from that row's unchanged price.
+            for (var r = 1; r < CollectDetailItems.Count; r++)
+            {
+                var selectItem = CollectDetailItems[r];
+                if (HasFeature(selectItem) && selectItem.RankDifferPrice != 0)
                 {
-                    var selectItem = CollectDetailItems[r];
-                    if (!string.IsNullOrWhiteSpace(selectItem.FeatureId) && selectItem.RankDifferPrice != 0)
-                    {
-                        // Assigning UnitPrice reruns that row's RefreshPriceAndVolume, which
-                        // recalculates its weight and amount, calls back into this method for that
-                        // row and refreshes the summary.
-                        selectItem.UnitPrice = (CollectDetailItems[r - 1].UnitPrice.ToDecimal() - selectItem.RankDifferPrice).ToStr();
-                    }
+                    // Assigning UnitPrice reruns that row's RefreshPriceAndVolume, which
+                    // recalculates its weight and amount, calls back into this method for that row
+                    // and refreshes the summary.
+                    selectItem.UnitPrice = (CollectDetailItems[r - 1].UnitPrice.ToDecimal() - selectItem.RankDifferPrice).ToStr();
                 }
             }
         }
@@ -384,7 +411,7 @@
         /// </summary>
         public void RefreshAfterRemainVolumeSummary()
         {
-            var summary = CollectDetailItemSummarys[0];
+            var summary = SummaryRow;
             // Enumerable.Sum over double? skips nulls and yields 0 when every value is null, so
             // the summary shows 0 rather than null here.
             summary.RemainVolume = CollectDetailItems.Sum(cdi => cdi.RemainVolume);
